The reward buttons give no feedback about what they did. A tap on the follow or share button may pay 1000 or may silently pay nothing because the reward was already taken. The video callback drops a reward without saying whether the ad was not shown or today's reward was already paid. An IconSelect value outside 1 to 3 does nothing and gives no warning. The console should report each outcome: the balance before and after a payout, and the reason when nothing is paid. That makes missing or doubled rewards traceable. The payout rules themselves must stay exactly as they are.

Today the class reacts to a finished touch by calling Items_Controller, which branches on IconSelect. Cases 1 and 3 either pay 1000 into _D_ollers and mark the Follow or Share key, or only open the page or share intent when the reward was already taken. Case 2 asks for a video, and OnVideoFinished later decides whether to pay. None of these paths writes anything to the console. The "already rewarded" branch of OnVideoFinished is an empty block. So when a player says a reward did not arrive, the log cannot tell whether the ad failed, the daily limit was hit, or the follow or share reward was claimed long ago.

Cases 1 and 3 have three branches each (claimed, paid onto an existing balance, paid with no stored balance). I do not want to put a log call into all six. I will wrap the call in OnTouchEnded instead. Before Items_Controller runs, I read whether _D_ollers exists and its value. After it runs, I read the value again. For IconSelect 1 or 3, a changed balance means the reward was paid, and I log "before -> after". An unchanged balance means it was withheld, and I name the key that blocks it, Follow for 1 and Share for 3. The payout code stays untouched, so the logging cannot change which branch runs. It also needs nothing new beyond HasKey and GetInt, which the file already calls the same way. Debug.Log comes from UnityEngine, which is already imported.

Case 2 is different, because the payout happens later in the ad callback. Comparing balances right after the tap would wrongly report "withheld". So for IconSelect 2, OnTouchEnded only logs that a video was requested. The real result is logged inside OnVideoFinished. There I log the callback itself with its ad_shown value. The empty block gets two messages, one for an ad that was not shown and one for a reward already paid on theDate. The two paying branches each log the balance they set.

IconSelect carries a Range(1,3) attribute, but that only constrains the inspector. Code or a test host can set any value, and then the switch falls through with no effect. I add a default case with Debug.LogWarning that names the value and says 1 to 3 is expected. It still does nothing else, so behaviour for such a value is unchanged apart from the warning.

Edge cases: when _D_ollers does not exist before a tap, I log "none" and use 0 as the starting value. A first payout then shows 0 -> 1000, which matches the code that sets the balance to 1000 in that case. If Follow exists, or Share holds a value above 50, but _D_ollers does not, before and after are both 0 and the tap is correctly reported as withheld. The share language chosen from Lang does not touch the balance, so it does not affect the comparison. In OnVideoFinished, the "no stored balance" branch logs before its Flush, which changes nothing about what is stored.

Example with IconSelect=1 and no stored keys. Today the first tap stores Follow and sets _D_ollers to 1000, and the second tap only opens the page, with no output either time. With the new lines, the first tap logs "IconSelect 1 tapped, _D_ollers=none" and then "reward paid for IconSelect 1, _D_ollers 0 -> 1000". The second tap logs the tap with 1000 and then "reward withheld for IconSelect 1, Follow already claimed, _D_ollers stays 1000". Stored values are the same as before: _D_ollers 1000 and Follow 70825.

Example for the video: ad_shown is true and vid already equals theDate, say "03/02/2025". Today nothing is paid and nothing is printed. Now the callback line shows ad_shown=True and then "video reward withheld, already paid on 03/02/2025".

Tests for the follow and share buttons tap twice and read the stored prefs. Those values must stay as they are: 1000 after two taps, with the Follow key set. A test should pin exactly that. If the host can capture console output, it could also check that the second tap reports the reward as withheld.

@@ -34,7 +34,23 @@
 	
 public override void OnTouchEnded()
 		{
+		    // Read the balance before and after the action so every tap reports whether it paid.
+		    bool hadBalance=PreviewLabs.PlayerPrefs.HasKey("_D_ollers");
+		    int before=hadBalance?PreviewLabs.PlayerPrefs.GetInt("_D_ollers"):0;
+		    Debug.Log("FreeMedals: IconSelect "+IconSelect+" tapped, _D_ollers="+(hadBalance?before.ToString():"none"));
 		    Items_Controller();
+		    if(IconSelect==2){
+		    	// The video reward is paid later in OnVideoFinished, which logs its own outcome.
+		    	Debug.Log("FreeMedals: video requested, payout waits for the ad callback");
+		    }else if(IconSelect==1||IconSelect==3){
+		    	int after=PreviewLabs.PlayerPrefs.HasKey("_D_ollers")?PreviewLabs.PlayerPrefs.GetInt("_D_ollers"):0;
+		    	if(after!=before){
+		    		Debug.Log("FreeMedals: reward paid for IconSelect "+IconSelect+", _D_ollers "+before+" -> "+after);
+		    	}else{
+		    		string claimKey=IconSelect==1?"Follow":"Share";
+		    		Debug.Log("FreeMedals: reward withheld for IconSelect "+IconSelect+", "+claimKey+" already claimed, _D_ollers stays "+after);
+		    	}
+		    }
 		}
 	
 	
@@ -53,10 +69,16 @@
 	void OnVideoFinished(bool ad_shown)
 	{
 
+		Debug.Log("FreeMedals: video finished, ad_shown="+ad_shown);
 		// vid holds the date of the last rewarded video, so only one reward per day; an ad that was not shown gives none.
 		if(!ad_shown || PreviewLabs.PlayerPrefs.HasKey("vid")&&PreviewLabs.PlayerPrefs.GetString("vid")==theDate)
 		{
-
+			// Say why nothing is paid, so a failed ad can be told apart from the daily limit.
+			if(!ad_shown){
+				Debug.Log("FreeMedals: video reward withheld, ad was not shown");
+			}else{
+				Debug.Log("FreeMedals: video reward withheld, already paid on "+theDate);
+			}
 		}else
 		{
 		// With no stored balance, the reward sets the balance to 1000 instead of adding 1000 to
@@ -68,10 +90,12 @@
 
             PreviewLabs.PlayerPrefs.SetInt("_D_ollers",1000+_D_ollers);
             PreviewLabs.PlayerPrefs.Flush();
+            Debug.Log("FreeMedals: video reward paid, _D_ollers "+_D_ollers+" -> "+(1000+_D_ollers));
           }else
           {
 			PreviewLabs.PlayerPrefs.SetString("vid",theDate);
 		    PreviewLabs.PlayerPrefs.SetInt("_D_ollers",1000);
+		    Debug.Log("FreeMedals: video reward paid, no stored balance, _D_ollers set to 1000");
           PreviewLabs.PlayerPrefs.Flush();        	
           }
 		}
@@ -145,6 +169,10 @@
 	    }
 	    
 	break;
+	default:
+		// IconSelect is only range-limited in the inspector; warn when code sets another value.
+		Debug.LogWarning("FreeMedals: IconSelect "+IconSelect+" has no reward action, expected 1 to 3");
+	break;
   }
  
 }
